A card definition can notify an account, an authorization and a message thread, each held in its own nullable column. The entity offers these only as separate values. To learn whether a definition notifies anyone, or which kinds of target it has, code must test every column itself, and to switch notification off it must blank each one by hand. It is easy to miss one. Let the entity report which notification targets are set, and let chosen targets, or all of them, be cleared in one step. The existing properties must keep working exactly as they do now.

The entity exposes the notification settings of a card definition as loose columns. FkNotifyAccount and FkNotifyMsgThread are each a UInt32? whose getter goes through GetValue and whose setter goes through the base indexer, and the header comment says that every column apart from Id and Label uses a nullable type. Nothing ties the FkNotify columns together, although they answer one question between them: who hears about this card.

The cost falls on whoever uses the entity. CardHelper tests FkNotifyAccount, FkNotifyAuthorization and FkNotifyMsgThread with HasValue one after another, which is right there because each leads to different work. Code that only wants to know whether a definition notifies anybody has to repeat the same three tests, and code that wants to silence a definition has to assign null three times. Forgetting one of them compiles cleanly and leaves a definition that still notifies someone.

I want the entity to answer with a set rather than a single boolean. A plain yes or no covers the first question but not which targets are present, and it gives nothing to pass back when clearing. A flags enum does both: GetNotifyTargets returns the combination that is set, comparing it with None gives the yes or no, and ClearNotifyTargets takes the same type. The All member makes the common case of switching everything off a single call that cannot miss a column.

I make the reading side a method and not a property on purpose. The header describes the class as having one property per column, and that description is worth keeping true. It is also possible that something in the ORM or a serializer walks the public properties of entities; I have not checked that, but a method probably avoids the question altogether. The enum goes beside the entity in the same namespace, since it describes nothing but this entity's columns.

Both methods work through the existing properties instead of calling GetValue or the indexer again. That leaves the column keys in one place per property, and a cleared column gets exactly the write that assigning null to its property produces today. Whatever change tracking the base class does therefore probably sees nothing new. The properties themselves stay as they are, so CardHelper's HasValue and Value reads give what they give now.

Take a definition with FkNotifyAccount at 7, FkNotifyAuthorization null and FkNotifyMsgThread at 12. At present the only way to describe it is to read the three values separately. With the new method GetNotifyTargets starts from None, adds Account and MsgThread, and returns Account | MsgThread, which is 5. Calling ClearNotifyTargets with Account then sets FkNotifyAccount to null and leaves 12 in FkNotifyMsgThread, so the next read returns MsgThread alone, which is 4. Calling it with All writes null to all three, and the read after that returns None.

Zero needs a decision. An account id of 0 may well be meaningless, but HasValue is true for it, and CardHelper goes by HasValue when it adds the account to the recipients. If the new method treated 0 as unset, it would call a definition silent while the helper still adds a recipient for it. So a stored 0 counts as a target, and the comment on the method says so.

Clearing writes only the columns it is asked for. Passing None does nothing, and naming a target that is already empty assigns null again, which is harmless for the value, though the base class may record it as a write. I considered reading first and skipping empty columns, but that would make clearing depend on what had been loaded, and a plain assignment is easier to predict. DateModified is not touched either: the comment on the date columns says nothing in this class updates them, and that should stay true, so a caller who wants the date moved still sets it.

A test should pin down the mapping between each column and its flag, because a crossed pair is the likeliest mistake. Setting one column at a time and expecting exactly one flag covers reading. For clearing, filling all three, clearing one and checking that the other two keep their numbers is the useful case, together with All and None. One more case with a column at 0 fixes the agreement with HasValue.

@@ -4,13 +4,27 @@
  * the .Field of the matching CardsDefinitionFields member, so values live in the base entity
  * rather than in fields of this class. Id is the only column read as a non-nullable value type.
  * Label is a string, and every other column uses a nullable type, so those columns can hold no
- * value.
+ * value. The FkNotify columns can also be read and cleared together, as a set of
+ * CardsDefinitionNotifyTargets, by methods that work through the same properties.
  */
 using System;
 using QuaraNo.Orm.Entities;
 
 namespace QuaraNo.Cms.Cards.Entities
 {
+    /// <summary>
+    /// The kinds of notification target a card definition can have, one flag per FkNotify column.
+    /// </summary>
+    [Flags]
+    public enum CardsDefinitionNotifyTargets
+    {
+        None = 0,
+        Account = 1,
+        Authorization = 2,
+        MsgThread = 4,
+        All = Account | Authorization | MsgThread
+    }
+
     public class CardsDefinitionEntity : EntityBase
     {
         /// <summary>
@@ -41,6 +55,10 @@
             get { return GetValue<CardsDefinitionRelates?>(CardsDefinitionFields.Relates.Field); }
             set { this[CardsDefinitionFields.Relates.Field] = value; }
         }
+        /// <summary>
+        /// The FkNotify columns are independent of each other: any number of them can be set.
+        /// GetNotifyTargets tells which ones are.
+        /// </summary>
         public UInt32? FkNotifyAccount
         {
             get { return GetValue<UInt32?>(CardsDefinitionFields.FkNotifyAccount.Field); }
@@ -55,6 +73,34 @@
         {
             get { return GetValue<UInt32?>(CardsDefinitionFields.FkNotifyMsgThread.Field); }
             set { this[CardsDefinitionFields.FkNotifyMsgThread.Field] = value; }
+        }
+        /// <summary>
+        /// Tells which FkNotify columns hold a value. Only null means not set, so a stored 0
+        /// counts as a target.
+        /// </summary>
+        public CardsDefinitionNotifyTargets GetNotifyTargets()
+        {
+            var targets = CardsDefinitionNotifyTargets.None;
+            if (FkNotifyAccount.HasValue)
+                targets |= CardsDefinitionNotifyTargets.Account;
+            if (FkNotifyAuthorization.HasValue)
+                targets |= CardsDefinitionNotifyTargets.Authorization;
+            if (FkNotifyMsgThread.HasValue)
+                targets |= CardsDefinitionNotifyTargets.MsgThread;
+            return targets;
+        }
+        /// <summary>
+        /// Sets the FkNotify columns of the given targets to null and leaves the others alone.
+        /// DateModified is not updated.
+        /// </summary>
+        public void ClearNotifyTargets(CardsDefinitionNotifyTargets targets)
+        {
+            if ((targets & CardsDefinitionNotifyTargets.Account) != 0)
+                FkNotifyAccount = null;
+            if ((targets & CardsDefinitionNotifyTargets.Authorization) != 0)
+                FkNotifyAuthorization = null;
+            if ((targets & CardsDefinitionNotifyTargets.MsgThread) != 0)
+                FkNotifyMsgThread = null;
         }
         /// <summary>
         /// DateLast, DateCreated and DateModified are plain stored values. Nothing in this class
